Timers can only fire once. Anything that has to happen at a steady interval must create a fresh timer from inside its own callback, which throws away the time by which the last one overran, so the beat slips a little on every round.

I want a timer that runs its callback at a given interval, either a set number of times or until it is stopped, in both the normal and the modal flavour. It should keep its average pace, survive a long frame without a burst of calls, obey purges, and report how many runs remain. One-shot timers must behave as they do now.

The timer here has a single life. StartTimer stores the callback and puts the requested time into t, Update takes Time.deltaTime off t, and when the check finds t at or below zero it calls FlushTimer and returns. As the opening comment says, the callback then runs and the object is destroyed. Nothing remembers the original time, so nothing could start the countdown again even if the object stayed alive.

A caller who wants a beat therefore has to build it from one-shots, with the callback creating the next timer. That works, but it loses time in two ways. The amount by which t went below zero is dropped, because the new timer starts from the full time. The Update that fires also returns before the subtraction, so that frame's deltaTime is not counted either.

Numbers make this concrete. Take a time of 0.5 and a steady deltaTime of 0.125. Under the present lines t goes 0.375, 0.25, 0.125 and 0 over four Updates, and the fifth Update fires. If the callback creates a successor whose first Update comes in the following frame, that one needs five Updates as well, so the period is 0.625 rather than 0.5. A quarter too long is a lot for something meant to be regular, and the relative error grows as the interval gets shorter.

I want the repeat to live inside the timer, since that is where the overshoot is known. The least intrusive model is a count of remaining runs. StartTimer sets runsLeft to 1 and stores the time as interval, so an ordinary timer is simply one with a single run to go. CreateRepeatingTimer builds on CreateTimer and then overwrites the count, with kRepeatForever, a value of -1, standing for no limit. I prefer this to a separate repeating flag beside a count, because two fields could contradict each other.

In Update the branch for an expired t splits. If runsLeft is 1, FlushTimer is called and the method returns, exactly the two statements that are there today, so a one-shot and the last run of a series end the same way. Otherwise RunAndRestart lowers the count unless it is endless, adds interval to t and runs the callback. Control then falls through to the subtraction, so the frame that fires is also counted towards the next interval.

With the same 0.5 and 0.125, the first run still comes on the fifth Update. There t is 0, becomes 0.5, and the subtraction leaves 0.375. The next three Updates bring it to 0 and the ninth fires, then the thirteenth. That is four Updates per period, exactly 0.5. With a count of 3, runsLeft drops to 2 on the fifth Update and to 1 on the ninth, and the thirteenth goes through FlushTimer.

An interval that is no multiple of the frame time shows why I add to t instead of assigning it. With 0.625 and a deltaTime of 0.25, t goes 0.375, 0.125 and -0.125, and the fourth Update fires. Adding gives 0.5, then 0.25 after the subtraction, then 0, and the sixth Update fires. The next run is on the ninth. The gaps alternate between two and three Updates, which averages out to 2.5 and matches the interval.

Carrying the overshoot has one danger, a long frame. With an interval of 0.25 and a single frame of 1 second, t lands at -0.75, and adding the interval once still leaves it at -0.5. Left alone, the timer would fire on every following Update until it caught up. I don't think a burst is what anyone wants from a frame timer, so if t is still at or below zero after the addition it restarts from the full interval. The missed runs are dropped and there is never more than one run per Update. An interval shorter than the frame, or an interval of 0, then simply fires on every Update once it has first expired, which is the sensible reading.

The order inside RunAndRestart matters. Count and time move on before the callback is invoked, so a callback that asks GetTimer or GetRunsLeft hears about the next run and not the one it is in. It also means that if the callback throws, the timer has already been wound on and waits for its next turn, whereas updating afterwards would leave t expired and call the failing code again in the very next frame. The last run goes through FlushTimer and gets no such treatment; I leave that path alone because one-shots share it.

A repeating callback will often want to stop its own timer once some condition is met. StopTimer clears the callback, so after RunAndRestart returns I check for null and leave Update if it is gone. If the callback uses Destroy instead, the callback field stays set and the subtraction runs once more on an object already due for destruction, which is harmless.

Purges need a decision as well. The existing rule is that a flush runs the callback and the timer is destroyed either way. For a repeating timer, flushing could mean one run or all the outstanding ones. All of them is impossible for an endless timer and surprising for a long series, so a flush gives a single run and ends the timer. FlushTimer already does just that, so only the comment in PurgeTimer and a summary on FlushTimer have to say so.

The count argument needs a guard. Zero or a stray negative number has no good meaning here: with 0 the count would fall to -1 on the first run and quietly become endless. I throw ArgumentOutOfRangeException before any GameObject is created, so nothing is left behind. System is already in use for Action and Func, so no import is needed. A count of 1 is allowed and is the same as a plain timer. The modal variant goes through the same factory and then sets pauseOnTime to false, so it inherits the check.

Existing callers should notice nothing. TokenInfo passes Refresh with 95 percent of a lifetime and hands the result to DontDestroyOnLoad, and SoundPlayer waits for the length of a clip; both use CreateTimer, whose signature stays, and both get runsLeft of 1 and so the same branch as before. The new factories return the Timer too, so it can be kept and stopped later in the same manner.

A test should pin the run pattern for the two steady cases above, the end of a counted series with GetRunsLeft read inside the callback, and a single run after one long frame. It should also cover a callback that stops its own timer, a flushing purge on an endless timer giving exactly one more run, and the exception for a count of 0. A one-shot of 0.5 still firing on its fifth Update guards the old behaviour. Since t depends on Time.deltaTime, such tests probably have to run in play mode with a fixed frame time.

@@ -1,7 +1,9 @@
 /*
  * Runs delayed callbacks and shared per-frame callbacks. CreateTimer puts a Timer on its own
  * GameObject, counts t down in Update and, once it reaches zero, runs the callback and destroys
- * the object. A purge message can flush or stop all such timers at once. AttachToUpdate and
+ * the object. CreateRepeatingTimer counts down again after each run instead, for a set number of
+ * runs or until the timer is stopped. A purge message can flush or stop all such timers at once.
+ * AttachToUpdate and
  * AttachToLateUpdate instead add delegates to one hidden updater object, which is exempt from
  * purges.
  */
@@ -12,6 +14,11 @@
 {
     public const string kPurgeAllTimers = "PurgeTimers";
 
+    /// <summary>
+    /// Run count of a repeating timer that goes on until it is stopped or purged.
+    /// </summary>
+    public const int kRepeatForever = -1;
+
     private static Timer _updater { get; set; }
     /// <summary>
     /// Created on first use; HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
@@ -27,6 +34,12 @@
 
     private float t = 0;
     private Action callback = null;
+
+    // The time the timer was started with; a repeating timer adds it to t again after each run.
+    private float interval = 0;
+    // Runs still to come, the next one included. One-shot timers have 1, endless ones
+    // kRepeatForever.
+    private int runsLeft = 1;
 
     public static Timer CreateTimer(float time, Action callback)
     {
@@ -47,6 +60,31 @@
         return t;
     }
 
+    /// <summary>
+    /// Creates a timer that runs the callback every interval seconds, the first time after one full
+    /// interval. It destroys itself after count runs; by default it goes on until it is stopped or
+    /// purged. The callback runs at most once per frame, so runs missed in a long frame are dropped.
+    /// </summary>
+    public static Timer CreateRepeatingTimer(float interval, Action callback, int count = kRepeatForever)
+    {
+        if (count < 1 && count != kRepeatForever)
+            throw new ArgumentOutOfRangeException("count", "A repeating timer needs at least one run.");
+
+        Timer t = CreateTimer(interval, callback);
+        t.runsLeft = count;
+        return t;
+    }
+
+    /// <summary>
+    /// Creates a repeating timer that ignores the global time pause.
+    /// </summary>
+    public static Timer CreateModalRepeatingTimer(float interval, Action callback, int count = kRepeatForever)
+    {
+        Timer t = CreateRepeatingTimer(interval, callback, count);
+        t.pauseOnTime = false;
+        return t;
+    }
+
     public static Timer AttachToUpdate(Action callback)
     {
         updater.onUpdate += callback;
@@ -92,6 +130,7 @@
     {
         // The shared updater and timers with flushOnPurge false ignore purges. Other timers run
         // their callback when the message's Flush parameter is true, and are destroyed either way.
+        // A repeating timer is flushed with a single run, however many it has left.
         if(this != _updater && flushOnPurge)
         {
             bool flush = m.GetParameter<bool>("Flush");
@@ -126,8 +165,21 @@
             // fires on the next frame; a time of 0 fires on the first Update.
             if (t <= 0)
             {
-                FlushTimer();
-                return;
+                if (runsLeft == 1)
+                {
+                    FlushTimer();
+                    return;
+                }
+
+                RunAndRestart();
+
+                // StopTimer clears the callback, so it is gone if the callback stopped its own
+                // timer.
+                if (callback == null)
+                    return;
+
+                // A repeating timer goes on to the subtraction, so that this frame counts towards
+                // the next run.
             }
 
             t -= Time.deltaTime;
@@ -148,6 +200,39 @@
         return t;
     }
 
+    /// <summary>
+    /// Gets how many runs are still to come, the next one included. This is 1 for one-shot timers
+    /// and kRepeatForever for endless ones. Inside a repeating callback the current run no longer
+    /// counts, unless it is the last.
+    /// </summary>
+    public int GetRunsLeft()
+    {
+        return runsLeft;
+    }
+
+    /// <summary>
+    /// Runs the callback of a repeating timer that has further runs to come.
+    /// </summary>
+    private void RunAndRestart()
+    {
+        // Count and time move on before the callback, so that it sees the values for the next run,
+        // and so that a callback that throws waits for its next turn.
+        if (runsLeft != kRepeatForever)
+            runsLeft--;
+
+        // Adding to t keeps the overshoot, so the runs do not drift. If a long frame has swallowed
+        // the next run as well, the countdown starts afresh rather than catching up in a burst.
+        t += interval;
+        if (t <= 0)
+            t = interval;
+
+        callback();
+    }
+
+    /// <summary>
+    /// Runs the callback once, right away, and destroys this timer. Any further runs of a repeating
+    /// timer are dropped.
+    /// </summary>
     public void FlushTimer()
     {
         if (callback != null)
@@ -167,6 +252,8 @@
     {
         callback = call;
         t = time;
+        interval = time;
+        runsLeft = 1;
     }
 
     /// <summary>
